The news list's loading code is harder to follow than its behaviour warrants. It checks twice whether a page has items, so one branch can never run and misleadingly suggests how an empty page ends paging. The rules for cover and preview images are spelled out separately for each preview count, and both places that start a load without waiting attach a callback that does nothing. Simplify this so each rule appears once and every branch is reachable. What users see must stay the same: items, image choices and sizes, footer texts, empty view and load-more behaviour.

The load routine handles a successful response in two steps that overlap. It first asks whether the result is null or has a count of 0, and if so clears the footer, shows the empty view and returns. Immediately after that it asks whether the result is non-null and has a count above 0. Once the first check has let a response through, the second is always true, so its else branch is dead.

That dead branch is worse than clutter, because it disagrees with the live one. It sets noMoreData to true and puts the LoadAllData translation in the footer, while the code that really handles an empty page sets the footer to null and leaves noMoreData alone. Someone reading from the bottom up would conclude that an empty page stops load-more, and it does not. I want one place that says what happens to an empty page, and it has to be the behaviour that runs today.

There are two ways to merge the checks. I could keep the early return and unwrap everything after it, or drop the early return and let the existing else carry the empty case. I prefer the second. The positive condition already guards the whole mapping section, so the non-empty path keeps its shape and indentation, and the else finally means what it appears to mean. Unwrapping would shift the entire loop for no gain in clarity.

Dropping the return is safe because the empty case sits at the end of the success branch, whose alternative is the error handling. Control leaves the success branch and reaches the finally block, which clears the refreshing and busy flags just as it does after a return. The order inside the case also holds: the footer becomes null first, then ShowEmptyView gets the same two texts and the same All.Count == 0 argument. Since a refresh clears All before either check, a refresh that comes back empty still passes true, and an empty later page with items already loaded still passes false.

It is tempting to take the dead branch at its word and set noMoreData on an empty page. I am leaving that out on purpose. It would change when further pages are requested, and it would put a footer under a list that currently has none. That may deserve a separate decision, but it does not belong in a cleanup whose point is that nobody notices it.

The page-size rule is a smaller case of the same thing. Both arms of the comparison with 20 assign the same two members, and the flag is simply the result of the comparison. Assigning noMoreData from Count < 20 and choosing the footer from noMoreData says this directly. With 19 items, the present code sets the flag to true and uses the LoadAllData translation, and so will the new lines. With exactly 20, the comparison is false, the flag is false and the footer is the pull-up prompt, before and after. The bound stays strict.

The image mapping has the most repetition. It is nested three deep, begins with the negative case of a missing cover, and writes out a separate arm for one preview, two previews and anything more. The arms for two and for three or more share their first two assignments exactly. What really varies is small: a lone preview uses 200 while several use 117, and the second and third URLs exist only if there are enough previews. I will test for a cover first, then pick the size once and fill the slots according to the length.

Take an item without a cover and with four previews. Today it falls into the last arm and gets NewsImageUrl1, NewsImageUrl2 and NewsImageUrl3 from the first three previews at 117, ignoring the fourth. Under the new lines the length is not 1, so the size is 117, and both the above-1 and above-2 tests pass, which yields the same three URLs. With a single preview, the size is 200, only NewsImageUrl1 is assigned, and the other two are never touched. That matches the present code, which also leaves them unset and does not assign null.

I considered moving the image rule into its own method. That would mean either naming the type of the service's items or passing the cover and the preview array separately, and the rule is used in only this one loop. Once flattened, it is short enough to read in place. The null-conditional Any check stays as it is, so a null array and an empty array both still mean no images. A cover still wins even if previews are present, because it is tested first. The comment above the block has to be reworded to follow the new order.

The remaining oddity is the empty continuation attached to LoadData in the message handler and in the retry command. It does not look at the task it receives, so it neither handles nor observes a failure, and its only visible effect is to suggest that something happens afterwards. A discard states the real intent, which is to start the load and not wait for it. An exception from the load remains unobserved exactly as it is now. Making these callers await would change how failures surface, so I am not doing that.

Nothing public changes: the constructor, commands and properties keep their names and types. A renderer screen test opens NewsListViewModel by type, and that keeps compiling and working without adjustment. The summary on LoadData says that an empty page shows the empty view and returns. With the early return gone I will reword that phrase, while the rest of the description still holds.

Tests should pin the boundaries where a rewrite like this could slip. For paging, that means pages of 0, 19 and 20 items, checking the footer and the number of items added, plus a null result. For images, it means a cover together with previews, then no cover with zero, one, two, three and four previews, checking which URLs are set and which size is requested. An empty refresh of a populated list is also worth covering, since the clear must come before the count is read for the empty view.

@@ -94,27 +94,21 @@
                 if (All.Count > 0)
                     return;
                 StatusBarHeight = _deviceService.StatusBarHeight;
-                LoadData().ContinueWith(task =>
-                {
-
-                });
+                _ = LoadData();
             });
             RetryCommand = new MvxCommand(() =>
             {
                 // Retry does nothing while IsBusy is set.
                 if (IsBusy)
                     return;
-                LoadData().ContinueWith(task =>
-                {
-
-                });
+                _ = LoadData();
             });
         }
 
         /// <summary>
         /// Requests page _pageNumber and appends the mapped items to All. CheckNetwork receives
         /// whether the list is empty, and busy is shown only when it returns true and neither
-        /// load-more nor refresh is running. An empty page shows the empty view and returns. A
+        /// load-more nor refresh is running. An empty page shows the empty view, adding nothing. A
         /// signed-out error sends the user to login, and other errors show the error view, told
         /// whether the list is empty. The finally block clears the refreshing and busy flags on
         /// every path.
@@ -141,26 +135,14 @@
                     // the old items on screen.
                     if (_isCleanAllNeeded)
                         All.Clear();
-                    if (result.Result == null || result.Result.Count == 0)
-                    {
-                        FooterLabel = null;
-                        ShowEmptyView("暂无内容", "empty", All.Count == 0);
-                        return;
-                    }
                     if (result.Result != null && result.Result.Count > 0)
                     {
                         // A short page, under 20 items, means the server has nothing further, so
                         // load-more stops.
-                        if (result.Result.Count < 20)
-                        {
-                            noMoreData = true;
-                            FooterLabel = TranslationHelper.Translate("LoadAllData");
-                        }
-                        else
-                        {
-                            noMoreData = false;
-                            FooterLabel = "上拉加载更多内容";
-                        }
+                        noMoreData = result.Result.Count < 20;
+                        FooterLabel = noMoreData
+                            ? TranslationHelper.Translate("LoadAllData")
+                            : "上拉加载更多内容";
                         foreach (var item in result.Result)
                         {
                             Model.NewsListModel model = new Model.NewsListModel
@@ -170,42 +152,31 @@
                                 TitleText = item.Title,
                                 DateText = item.CreationTime.ToLocalTime()
                             };
-                            // Without a cover, the preview images decide the layout. One preview
-                            // is passed to ImageCDNHelper with 200, two with 117 each, and three
-                            // or more use the first three at 117. No previews leave all image URLs
-                            // unset, and a cover always gives a single image at 200.
-                            if (string.IsNullOrEmpty(item.CoverImageUrl))
+                            // A cover always gives a single image at 200. Without one, the preview
+                            // images decide the layout: a single preview is passed to
+                            // ImageCDNHelper with 200, two or more with 117 each, and only the
+                            // first three are used. No previews leave all image URLs unset.
+                            var previews = item.PreviewImages;
+                            if (!string.IsNullOrEmpty(item.CoverImageUrl))
                             {
-                                if (item.PreviewImages?.Any() == true)
-                                {
-                                    if (item.PreviewImages.Length == 1)
-                                    {
-                                        model.NewsImageUrl1 =  ImageCDNHelper.GetCDNUrl(item.PreviewImages[0],200);
-                                    }
-                                    else if(item.PreviewImages.Length == 2)
-                                    {
-                                        model.NewsImageUrl1 = ImageCDNHelper.GetCDNUrl(item.PreviewImages[0], 117);
-                                        model.NewsImageUrl2 = ImageCDNHelper.GetCDNUrl(item.PreviewImages[1], 117);
-                                    }
-                                    else
-                                    {
-                                        model.NewsImageUrl1 = ImageCDNHelper.GetCDNUrl(item.PreviewImages[0], 117);
-                                        model.NewsImageUrl2 = ImageCDNHelper.GetCDNUrl(item.PreviewImages[1], 117);
-                                        model.NewsImageUrl3 =  ImageCDNHelper.GetCDNUrl(item.PreviewImages[2], 117);
-                                    }
-                                }
+                                model.NewsImageUrl1 = ImageCDNHelper.GetCDNUrl(item.CoverImageUrl, 200);
                             }
-                            else
+                            else if (previews?.Any() == true)
                             {
-                                model.NewsImageUrl1 =  ImageCDNHelper.GetCDNUrl(item.CoverImageUrl,200);
+                                var size = previews.Length == 1 ? 200 : 117;
+                                model.NewsImageUrl1 = ImageCDNHelper.GetCDNUrl(previews[0], size);
+                                if (previews.Length > 1)
+                                    model.NewsImageUrl2 = ImageCDNHelper.GetCDNUrl(previews[1], size);
+                                if (previews.Length > 2)
+                                    model.NewsImageUrl3 = ImageCDNHelper.GetCDNUrl(previews[2], size);
                             }
                             All.Add(model);
                         }
                     }
                     else
                     {
-                        noMoreData = true;
-                        FooterLabel = TranslationHelper.Translate("LoadAllData");
+                        FooterLabel = null;
+                        ShowEmptyView("暂无内容", "empty", All.Count == 0);
                     }
                 }
                 else
